In the schedule column class, Name, IsSelected, GroupBy and OrderType are each spelled out with a hand-written accessor pair and a separate private variable, though they only store a value. State them concisely, so that the properties with non-trivial defaults stand out. Callers must notice nothing.

Name, IsSelected, GroupBy and OrderType all have the same shape: a setter that assigns a private variable and a getter that returns it. There is no validation, no change notification and no conversion. Each one costs five lines plus a declaration in the Private Variables region far below, so a reader has to check two places to learn that nothing happens. It also leaves room for a slip, such as a getter returning the wrong flag.

Auto-implemented properties say exactly this and nothing more, so I use them for these four. I do not extend this to CanSort and the other capability flags. Their comment says they default to true, and an auto-property would need either an initializer, which requires C# 6, or a constructor to keep that default. I don't know which language version the project is held to, and plain auto-properties are old enough not to raise the question. After this, an explicit backing variable in this class signals a default worth looking at, and the comment about those defaults sits at the top of its region.

Behaviour stays the same for callers. With the present lines, a newly created column that sets nothing has a null Name, false for IsSelected and GroupBy, and the enum's zero value for OrderType; the new lines give the same, since none of the four variables has an initializer. Setting GroupBy to true and reading it back gives true both ways. The exporter sets GroupBy on a fresh column, and the schedule code reads Name and OrderType; all of that goes through the public properties, whose names, types and accessibility do not move.

The one thing that disappears is the private variable names. Only reflection or field-based serialization could depend on those, which is unlikely here but still has to be checked. A small test should pin the four defaults on a new instance and a set-then-read round trip for each property.

@@ -17,11 +17,7 @@
   {
     public const string OFCD_RALMETEC_KEYNOTE = "Keynote";
 
-    public string Name
-    {
-      set { _sName = value; }
-      get { return _sName; }
-    }
+    public string Name { get; set; }
     public string ShowName
     {
       get
@@ -30,21 +26,9 @@
         return BRAVAFENScheduleCultureService.GetColumnName(Name);
       }
     }
-    public bool IsSelected
-    {
-      set { _bIsSelected = value; }
-      get { return _bIsSelected; }
-    }
-    public bool GroupBy
-    {
-      set { _bGroupBy = value; }
-      get { return _bGroupBy; }
-    }
-    public BRAVAFENScheduleFieldOrderType OrderType
-    {
-      set { _eOrderType = value; }
-      get { return _eOrderType; }
-    }
+    public bool IsSelected { get; set; }
+    public bool GroupBy { get; set; }
+    public BRAVAFENScheduleFieldOrderType OrderType { get; set; }
     public bool CanSort
     {
       set { _bCanSort = value; }
@@ -136,10 +120,6 @@
     }
 
     #region Private Variables
-    private string _sName;
-    private BRAVAFENScheduleFieldOrderType _eOrderType;
-    private bool _bIsSelected;
-    private bool _bGroupBy;
     /// <summary>
     /// The capability flags default to true, so a field built without setting them can be sorted,
     /// grouped, positioned and shown. The factories switch off what their column does not allow.
